When the ranking button slides in, its tutorial highlight and dialog appear at once, while the button is still travelling from the right edge. For that half second the dialog points at a spot the button has not reached, and a quick show and hide makes the tutorial flash for nothing.

The tutorial should appear only once the button is in place, after a short pause that can be set in the inspector, with zero meaning no pause. If the button is hidden or clicked before then, the tutorial must not appear afterwards. Who gets the tutorial should not change.

Show activates the object, starts an iTween.MoveTo towards x 360 with a time of 0.5f, and on the very next line calls ShowTutorialHighLight. MoveTo only sets the slide going; it does not wait for it. So whenever the tutorial is due, the pulsing sprite and the dialog start in the same call in which the button begins to move, and the dialog, which is meant to point at the button, points at a place the button has not reached yet.

The view already has the pattern I need. Hide passes "oncomplete" with "OnHideDone" to its own MoveTo, and the object is deactivated only when that slide ends. The slide in has no such callback. Giving it one, OnShowDone, ties the tutorial to the actual end of the movement and follows how the class already works.

The alternative would be to leave the call in Show and delay it by a fixed 0.5 seconds. That repeats the slide time in a second place, and the two would drift apart as soon as somebody tunes the animation. With the completion callback, the pause only has to express what it is for: a moment for the player to see the button at rest before the text comes up. I make it a serialized field, tutorialDelay, with a default of 0.25f, next to the other inspector fields. A prefab saved without the field should pick up that initial value. Zero or less calls the highlight directly on arrival, without a trip through Invoke.

Take a player who is due the tutorial and a Show at time 0. Under the present lines the sprite and dialog start at time 0, with the button still near its hidden position at x 500. Under the new lines the slide ends at about 0.5 seconds, OnShowDone schedules the highlight, and it appears at about 0.75 seconds with the button standing at x 360. With tutorialDelay set to 0 it appears at about 0.5 seconds.

Now take the same Show followed by a Hide at 0.3 seconds. Today the tutorial has been up for those 0.3 seconds and is then torn down, which is just a flash. With the new lines nothing has been shown yet, and nothing must follow. The Hide tween probably displaces the running Show tween, since both are moves on the same object, but I don't want correctness to hang on how iTween settles that conflict. So an isShown flag is set in Show and cleared at the top of Hide, and OnShowDone returns early when it is false.

The pause opens a second window. If Hide comes at 0.6 seconds, the slide has finished and the highlight is already scheduled, so the flag check in OnShowDone is behind us. The pending Invoke has to be cancelled, and HideTutorialHighLight is the right place, because Hide calls it and, as the header comment says, the click removes the highlight too. This matters more than it may seem: Unity keeps a pending Invoke alive when the object is merely deactivated, so OnHideDone switching the object off would not stop a late dialog.

A click during the slide is a different case, because at that point there is no Invoke to cancel and isShown may still be true. The header comment says a click marks the RankingPanel trigger done and that the checks in ShowTutorialHighLight keep the highlight away after the first click. Those checks now run when the highlight is about to start rather than when Show is called, so they take account of a click made in between. I leave the conditions themselves alone; the same players see the tutorial, only later.

Show can also be called again while the button is already out. I cancel any pending highlight there, so that a pause left from an earlier call does not run alongside the new one. The new slide then completes and schedules the highlight afresh. The badge line stays in Show and is still set immediately from RankingController.IsSettled, since it travels with the button and has no reason to wait.

One thing remains to be checked outside this class. The dialog is a common one, so other views probably load or unload it as well, and ours now arrives up to three quarters of a second later than before. If another view puts up its own tutorial dialog in that interval, the order of the two changes. I expect the tutorial triggers keep them apart, but it is worth walking through on the garage page.

A play mode test should pin down the timing: no highlight straight after Show, highlight active after the slide plus the pause, and highlight on arrival when the pause is zero. It should also call Hide once in mid slide and once during the pause, wait past the point where the highlight would have come, and confirm it stays off. A click in each of those windows deserves the same check. The header comment currently says that Show starts the highlight, so it needs rewording to describe the wait.

@@ -1,9 +1,11 @@
 /*
  * Shows a ranking button on the right edge, at y -102, with the same slide in and out as the club
  * and mission buttons. A click sets up RankingController, opens the ClubRank page and marks the
- * RankingPanel trigger done. Show may also start a tutorial highlight: a pulsing sprite and a
- * dialog pointing at the button. The checks in ShowTutorialHighLight mean the highlight appears
- * only until the button has been clicked once. Hide and the click both remove the highlight.
+ * RankingPanel trigger done. Once Show has brought the button fully in, and after a short pause,
+ * a tutorial highlight may start: a pulsing sprite and a dialog pointing at the button. The
+ * checks in ShowTutorialHighLight mean the highlight appears only until the button has been
+ * clicked once. Hide and the click both remove the highlight, and also keep one that is still
+ * waiting from appearing.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     private NativeTextSprite rankTextView;
     [SerializeField]
     private Sprite tutorialHighLight;
+    // Seconds between the button arriving at its place and the tutorial highlight. With 0 the
+    // highlight starts as soon as the button has arrived.
+    [SerializeField]
+    private float tutorialDelay = 0.25f;
+
+    // True from Show until Hide, so that a slide in that was cut short cannot start the tutorial.
+    private bool isShown = false;
 
     void Awake()
     {
@@ -55,17 +64,41 @@
     {
         gameObject.SetActive(true);
         var outPos = Camera2D.instance.FitPosition(new Vector3(360, -102, -1));
-        iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", outPos, "time", 0.5f));
-        ShowTutorialHighLight();
+        isShown = true;
+        // A highlight still waiting from an earlier Show is dropped; this slide schedules its own.
+        CancelInvoke("ShowTutorialHighLight");
+        // The tutorial waits for OnShowDone, because its dialog points at the button's final place.
+        iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", outPos, "time", 0.5f, "oncomplete", "OnShowDone"));
         // The badge reflects only whether the ranking is settled; no number is set.
         TipsView.gameObject.SetActive(RankingController.IsSettled);
     }
 
     public void Hide()
     {
+        isShown = false;
         var inPos = Camera2D.instance.FitPosition(new Vector3(500, -102, -1));
         iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", inPos, "time", 0.5f, "oncomplete", "OnHideDone"));
         HideTutorialHighLight();
+    }
+
+    private void OnShowDone()
+    {
+        // Hide may have been called while the button was still sliding in.
+        if (!isShown)
+        {
+            return;
+        }
+
+        // ShowTutorialHighLight does its own checks when it runs, so a click made during the slide
+        // is already taken into account.
+        if (tutorialDelay > 0)
+        {
+            Invoke("ShowTutorialHighLight", tutorialDelay);
+        }
+        else
+        {
+            ShowTutorialHighLight();
+        }
     }
 
     private void OnHideDone()
@@ -118,6 +151,9 @@
 
     private void HideTutorialHighLight()
     {
+        // A highlight still waiting for its pause must not appear later. Deactivating the object
+        // does not stop a pending Invoke, so it is cancelled here.
+        CancelInvoke("ShowTutorialHighLight");
         // The loop is stopped before the alpha is reset; otherwise its next update would overwrite
         // the 0.
         iTween.StopByName(gameObject, "AniHighLight");
